The invoker builder cannot handle signatures with by-reference parameters. Given a delegate target that takes a `ref`, `in` or `out` argument, the generated constructor puts the argument's address into an object array slot instead of its value, so the generated type is unusable. Please support these signatures: the value behind the reference at construction time should be recorded and replayed like any other argument. Each replay must start from the recorded values, even if the delegate assigns to its by-reference parameters. Those assignments need not reach the original caller. Signatures without such parameters should behave as they do now.

The generated constructor loads each argument, boxes it when `parameterTypes[i].IsValueType` is true, and stores it with `Stelem_Ref`. That works for ordinary value types and for reference types. A by-reference type such as `int&` is neither: its `IsValueType` is false, so no box is emitted, yet what sits on the evaluation stack is a managed pointer and not an object reference. Storing that into an `object[]` slot is invalid IL, and `ref string` has the same trouble, because the address of the variable is loaded and not the string.

Such types get here easily. The delegate overload probably takes its types straight from the target method's parameters, and reflection reports `ref`, `in` and `out` parameters alike as by-reference types. A builder that records a call ought to cope with them, and the meaning is clear enough: record the value the reference holds when the instance is constructed.

The constructor's signature should stay as it is, with the by-reference type in it. Stripping the reference from the declared parameter types would also avoid the bad store, but then the constructor would no longer mirror the method the delegate points at, and anyone looking it up by the exact parameter types would miss it. So I dereference inside the body. After the argument is loaded, a by-reference type gets a `Ldobj` of its element type, and from there the existing boxing rule applies to the element type. `Ldobj` handles value types and reference types alike, so one instruction covers `ref int`, `ref string` and `ref int?` without a table of indirect load opcodes.

Recording the value alone is not enough. `DynamicInvoke` copies the final values of by-reference parameters back into the array it receives, and the emitted `Invoke` hands it the instance's own field. One replay would therefore alter the recorded arguments for the next. For these signatures `Invoke` has to pass a copy, which I get by emitting a call to `Array.Clone` followed by a cast to `object[]`. The copy has to be made on every call; taking one in the constructor would only move the problem to another array.

Take a target with one `ref int` parameter that increments it and returns the new value, constructed with 5. Under the present lines the type is `int&`, the box is skipped and an address goes into slot 0. With the dereference, slot 0 holds a boxed 5. Without the copy, the first replay would return 6 and leave 6 in the array, so the second would return 7. With the copy both return 6. For a plain `(int, string)` signature constructed with 5 and "a", the slots hold a boxed 5 and the string reference, before and after.

I make the copy conditional on some parameter being by-reference. Copying always would be simpler, but it adds an allocation to every replay for signatures where nothing is written back, and I would rather leave their emitted body exactly as it is. The decision is taken once, while the type is being generated, so no runtime check ends up in `Invoke`. The helper that emits `Invoke` is private, so giving it one more argument affects nobody outside, and the parameterless construction that the default factory relies on is untouched.

Some limits deserve stating. The copy is shallow: if a delegate mutates an object it was passed, later replays still see that, as they do today. What a delegate assigns to a by-reference parameter lands in the copy and is dropped, since the original variable is no longer reachable at replay time. An `out` parameter is treated like the others, so whatever the variable holds at construction is recorded and the target overwrites it. I put the recording and replay rules in the header comment, because its description of `Invoke` passing the array itself stops being true for these signatures.

Tests should construct an invoker for a `ref int` and a `ref string` target and check the value the delegate receives, then call `Invoke` twice on an incrementing target and expect the same result both times. A signature mixing a by-value and a by-reference parameter would confirm that the slots line up, and an `out` target should run without error. An existing by-value case, replayed twice, guards the unchanged path.

@@ -5,6 +5,10 @@
  * and boxes each argument into a private object array. Invoke(Delegate) passes that array to
  * DynamicInvoke and converts the result. Callers create an instance by reflection with the
  * arguments, then call Invoke with a matching delegate.
+ *
+ * By-reference parameters (ref, in and out) are recorded by value: the constructor reads what the
+ * reference holds at that moment. Invoke then passes a copy of the array, so whatever the delegate
+ * assigns to such a parameter is dropped and every replay starts from the recorded arguments.
  */
 using System;
 using System.Linq;
@@ -65,7 +69,10 @@
             FieldBuilder paramsFieldBuilder = typeBuilder.DefineField("params", typeof(object[]), FieldAttributes.InitOnly | FieldAttributes.Private);
             GenerateConstructor(typeBuilder, paramsFieldBuilder, parameterTypes);
 
-            GenerateInvokeMethod(typeBuilder, paramsFieldBuilder, returnType);
+            // Only by-reference parameters are written back by DynamicInvoke, so other signatures
+            // can replay on the recorded array itself.
+            bool hasByRefParameters = parameterTypes.Any(pt => pt.IsByRef);
+            GenerateInvokeMethod(typeBuilder, paramsFieldBuilder, returnType, hasByRefParameters);
 
             return typeBuilder.CreateTypeInfo();
         }
@@ -97,9 +104,19 @@
                 ilGenerator.Emit(OpCodes.Ldfld, paramsField);
                 ilGenerator.Emit(OpCodes.Ldc_I4_S, (sbyte)i);
                 ilGenerator.Emit(OpCodes.Ldarg_S, (sbyte)(i + 1));
-                if (parameterTypes[i].IsValueType)
+
+                Type valueType = parameterTypes[i];
+                if (valueType.IsByRef)
                 {
-                    ilGenerator.Emit(OpCodes.Box, parameterTypes[i]);
+                    // The argument is an address here. Ldobj replaces it with the value it points
+                    // at, for value types and reference types alike, so ref int continues as int.
+                    valueType = valueType.GetElementType();
+                    ilGenerator.Emit(OpCodes.Ldobj, valueType);
+                }
+
+                if (valueType.IsValueType)
+                {
+                    ilGenerator.Emit(OpCodes.Box, valueType);
                 }
 
                 ilGenerator.Emit(OpCodes.Stelem_Ref);
@@ -108,7 +125,7 @@
             ilGenerator.Emit(OpCodes.Ret);
         }
 
-        private static void GenerateInvokeMethod(TypeBuilder typeBuilder, FieldInfo paramsField, Type returnType)
+        private static void GenerateInvokeMethod(TypeBuilder typeBuilder, FieldInfo paramsField, Type returnType, bool copyArguments)
         {
             // Named after the interface's Invoke and marked virtual, final and new-slot so it can
             // implement the interface method; its one argument is the delegate to replay on.
@@ -122,6 +139,14 @@
             ilGenerator.Emit(OpCodes.Ldarg_1);
             ilGenerator.Emit(OpCodes.Ldarg_0);
             ilGenerator.Emit(OpCodes.Ldfld, paramsField);
+            if (copyArguments)
+            {
+                // DynamicInvoke stores the final values of by-reference parameters in the array it
+                // is given. A fresh copy per call keeps the recorded arguments intact.
+                ilGenerator.Emit(OpCodes.Callvirt, typeof(Array).GetMethod(nameof(Array.Clone)));
+                ilGenerator.Emit(OpCodes.Castclass, typeof(object[]));
+            }
+
             // DynamicInvoke throws if the stored arguments don't fit the delegate's parameters,
             // and it wraps the target's exceptions in TargetInvocationException.
             ilGenerator.Emit(OpCodes.Callvirt, typeof(Delegate).GetMethod(nameof(Delegate.DynamicInvoke)));
